Every write hands the device the whole queue at once. However much is queued, the session passes all of it to the device in one call, and there is no way to cap that. Some instruments and transports handle large single transfers badly, and today the only workaround is to split data before calling Write. Sessions should accept an optional per-call limit that is off by default. When it is set, a queued batch goes out in blocks of at most that size. The limit should also be readable by name through GetParameter, like the other session parameters.

The drain loop in writeQueue works like this. It records Queue.Count in `before`, calls `Queue.RemoveFast(0)`, and then calls `WriteDevice(before)`, so the device implementation is always offered the entire queue. The loop continues only while bytes remain and the count has dropped since the last pass. A WriteDevice that writes part of what it is offered is handled correctly, because the remainder goes out on the next pass. What the session cannot do is limit the offer. The block size is whatever the caller queued, and for a sync write that can be arbitrarily large. Both Write and raiseOnDataRequested with QueueWriting go through writeQueue, so both paths share this behaviour.

I want a session-level cap on the count given to each WriteDevice call. The natural home would be SettingsSession, but its keys are EDeviceSetting values defined elsewhere, and adding an enum member there goes beyond this class. I'll add a public Int32 property, MaxWriteBlockSize, backed by a private field. Zero means no limit, which keeps today's behaviour as the default. The field is read and written with Volatile, as _queueConcurrency is read, because the setter may run on a different thread from the one draining the queue.

Validation matters because this class already has an opinion about small blocks: SizeMin is documented as the smallest block a device without a guaranteed write size is sent. A cap below SizeMin would probably fight whatever the subclasses do with that minimum. The setter therefore refuses negative values and any value strictly between 0 and SizeMin, throwing ArgumentOutOfRangeException. Zero and anything from SizeMin upward are accepted. The last block of a drain can still be smaller than SizeMin when the remainder is small, but that already happens today whenever the queue itself is short, so it is nothing new.

In writeQueue, I read the limit once into a local before the loop. A change made mid-drain then takes effect on the next batch, and one queue is never split with two different sizes. The call becomes `WriteDevice(0 < blockSize && blockSize < before ? blockSize : before)`. Everything else in the loop stays as it is: the progress test, the `before` bookkeeping, and the RemoveFast(0) call with its comment about re-offering bytes a failed write did not remove. The return value `Queue.Count == 0` keeps its meaning. Write still reports true only when the whole queue was written, because the loop keeps issuing blocks as long as each one makes progress.

Here is an example with 1000 bytes queued. With the limit at 0, both the present and the new code make a single call, WriteDevice(1000). With the limit at 256, and each call writing everything it is offered, the new code calls WriteDevice(256) three times, leaving 744, then 488, then 232. It then calls WriteDevice(232) and returns true with the queue empty. If the device instead stalls after the first block and the count stays at 744, the progress check ends the loop and Write returns false, exactly as a stall does now.

For GetParameter, the base version only resolves names that parse to an EDeviceSetting and returns null otherwise. I'll add a public constant MaxWriteBlockSizeName holding "MaxWriteBlockSize" and check it first, returning the current limit boxed as Int32. Before this, that name gave null, so no existing lookup changes its result. The constant is public rather than protected like the two capability names, because outside callers are the ones who pass names to GetParameter. VUSBSession overrides GetParameter. It probably defers to the base method for names it does not handle itself, and that still needs checking; if it does not, the USB session will not report the limit.

I considered having writeQueue split the queue itself into separate Queue slices. That would duplicate what the subclasses already do with the queue, and it would clash with the RemoveFast(0) protocol. Capping the count argument keeps each subclass's notion of "write up to count bytes" intact, and that is already how the WriteDevice contract is documented. I also considered clamping out-of-range values silently instead of throwing. A silent clamp would hide a configuration mistake, and the property is set by code, not read from stored data, so an exception at assignment is clearer.

Comments need care. The writeQueue summary should mention the cap. The GetParameter summary should mention the extra name. The new property gets a summary that states the 0 default and the refused range. The WriteDevice summary already says "up to count queued bytes", so it stays accurate.

Concurrency stays simple. writeQueue holds the reentrant critical section for the whole drain, and the limit is sampled inside it. Setting the property during a drain is harmless: the current drain finishes with the old value and the next one picks up the new value.

Tests should pin down several cases. The default of 0 must give a single full-queue WriteDevice call. A limit of 256 with 1000 queued bytes must give the call sequence 256, 256, 256, 232 and a true result. A WriteDevice that writes nothing must still make Write return false. Setting -1 or SizeMin - 1 must throw, while 0 and SizeMin are accepted. GetParameter("MaxWriteBlockSize") must return the value that was set.

@@ -23,6 +23,10 @@
         /// Device capability: whether the device writes synchronously.
         /// </summary>
         protected const String SynchronousIOModeName = "SynchronousIOMode";
+        /// <summary>
+        /// Session parameter: largest byte count handed to the device in one write, 0 for no limit.
+        /// </summary>
+        public const String MaxWriteBlockSizeName = "MaxWriteBlockSize";
         #endregion
 
         #region Fields
@@ -36,6 +40,7 @@
         private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
         private readonly ManualResetEventSlim _notRequest = new ManualResetEventSlim(true);
         private Int32 _queueConcurrency;
+        private Int32 _maxWriteBlockSize;
         private Boolean _isReady;
         #endregion
 
@@ -60,6 +65,22 @@
         };
         public Boolean IsOpen => _isOpen;
         public Exception LastException => _lastException;
+        /// <summary>
+        /// Largest byte count one WriteDevice call is given; 0, the default, gives it the whole queue.
+        /// Negative values and values between 0 and SizeMin are refused.
+        /// </summary>
+        public Int32 MaxWriteBlockSize
+        {
+            get { return Volatile.Read(ref _maxWriteBlockSize); }
+            set
+            {
+                if(value < 0 || (0 < value && value < SizeMin))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The write block size must be 0 or at least SizeMin.");
+                }
+                Volatile.Write(ref _maxWriteBlockSize, value);
+            }
+        }
         protected VisaResource Resource { get; private set; } = new VisaResource();
         protected IVisaMessageDevice VisaMessageDevice => _visaMessageDevice;
         protected ByteQueue Queue { get; } = new ByteQueue();
@@ -80,10 +101,14 @@
 
         #region Methods.API.Versions
         /// <summary>
-        /// Gets a session setting by its EDeviceSetting name, or null.
+        /// Gets a session setting by its EDeviceSetting name, the write block size by MaxWriteBlockSizeName, or null.
         /// </summary>
         public virtual Object GetParameter(String name)
         {
+            if(name == MaxWriteBlockSizeName)
+            {
+                return MaxWriteBlockSize;
+            }
             return Enum.TryParse(name, out EDeviceSetting setting) && setting.ToString() == name && SettingsSession.TryGetValue(setting, out Object value) ? value : null;
         }
         #endregion
@@ -174,19 +199,22 @@
         /// </summary>
         protected abstract void FlushDevice();
         /// <summary>
-        /// Has WriteDevice write the queue for as long as bytes remain and it makes progress.
+        /// Has WriteDevice write the queue, at most MaxWriteBlockSize bytes a call when that is set,
+        /// for as long as bytes remain and it makes progress.
         /// </summary>
         private Boolean writeQueue()
         {
             setCriticalSection();
             try
             {
+                // Sampled once, so one drain of the queue uses one block size.
+                Int32 blockSize = MaxWriteBlockSize;
                 for(Int32 before = Int32.MaxValue; 0 < Queue.Count && Queue.Count < before; )
                 {
                     before = Queue.Count;
                     // Bytes a failed WriteDevice took and did not remove are handed out again.
                     Queue.RemoveFast(0);
-                    WriteDevice(before);
+                    WriteDevice(0 < blockSize && blockSize < before ? blockSize : before);
                 }
                 return Queue.Count == 0;
             }
